The name of an array sub symbol shows the sizes of the other dimensions of the array, for example "Tab[3,x,5]", with "x" standing for its own dimension. Today it follows only the size of its own dimension, the one size that never appears in the name. Resizing another dimension therefore does not by itself refresh the name, and users can see sizes the array no longer has. The name should be refreshed, and its followers told, whenever any dimension of the array is resized. A disposed sub symbol must stop following all of them.

The name of an array sub symbol is derived text. For an owner called "Tab" with dimension sizes 3, 4 and 5, the sub symbol standing for the dimension of order 1 is called "Tab[3,x,5]". The sizes of the other dimensions are spelled out, and its own place is held by "x". So the text depends on every size in the array except one, and that one is the size of the dimension the sub symbol is attached to.

The constructor attaches a single size handler, to `_AttachedToDimension.OnSizeChanged`, with a comment saying that size changes alter the subscript text. The comment is right in general, but the subscription picks the wrong source. A change to the attached dimension's own size leaves the subscript text as it was, because that place always reads "x". The changes that do alter the text come from the sibling dimensions, and nothing in the size handling listens to those.

Take the sizes 3, 4, 5 and resize the first dimension to 6. Under the present lines the sub symbol of order 1 receives no size event, because the dimension that raised it is not the one it is attached to, so it goes on showing "Tab[3,x,5]". With every dimension followed, the same resize reaches its handler, the name is rebuilt, and it reads "Tab[6,x,5]". The sub symbol of order 2 goes from "Tab[3,4,x]" to "Tab[6,4,x]" in the same way.

Now take the opposite case and resize the second dimension from 4 to 7. Today the sub symbol of order 1 is called, rebuilds its name, and arrives at "Tab[3,x,5]" again, so the call gains nothing. Its siblings, which do show the 4, are not called. After the change they become "Tab[x,7,5]" and "Tab[3,7,x]", while the sub symbol of order 1 still keeps its text.

There is one other path to consider. The sub symbol also reacts to other events of the array type, and one of those may happen to rebuild the name when a size changes, for instance if the array announces a new type name at that moment. Whether it does still has to be checked. I do not want the name to rest on it in any case: the class already subscribes to size changes for exactly this purpose, so that subscription should cover the sizes that matter.

The smallest fix would be a loop in the constructor that attaches the handler to each entry of `Dimensions`, with a matching loop in `Dispose`. I decide against that because the dimension list probably can change during the life of the sub symbol. If a dimension has been taken out of the array by the time of disposal, a loop over the current list misses it, and that dimension goes on holding and calling a disposed object.

So the sub symbol keeps its own list of the dimensions it has attached to, `_ObservedDimensions`, and detaches from exactly those. `ObserveDimensionSizes` compares that list with the array's current dimensions and attaches afresh only when they differ. When nothing has moved it leaves the handlers alone, which also keeps their calling order stable from one rebuild to the next.

The constructor calls it unconditionally, so an owner that has no name yet does not leave the sub symbol deaf to sizes. The name builder calls it again just before it reads the sizes. That way any rebuild, whatever triggers it, leaves the sub symbol following the dimensions whose sizes it has just written out. A dimension added to the array is picked up at the next rebuild. I do not add a trigger for the addition itself, since that is a different event from a resize.

The comparison has to be by reference. It would be tempting to use `Contains` on the list, but that goes through `Equals`, and dimensions may well define equality by value. Two dimensions of the same size could then pass for one another and a replaced dimension would go unnoticed. `ReferenceEquals` at each position avoids the question, and it treats a reordered list as different, which costs no more than one fresh round of attaching.

Disposal needs some care because of events in flight. A multicast delegate works on a snapshot, so a sub symbol disposed by an earlier handler during a size event can still be called once afterwards. That late call rebuilds the name, and the rebuild would attach the handlers again to an object nobody will dispose a second time. Setting the list to null in `StopObservingDimensionSizes` marks the end, and `ObserveDimensionSizes` then does nothing. A second call to the stop method also returns at once.

I also rename the handler to `WhenDimensionSizeChanged`, since it no longer belongs to the attached dimension alone. It is private, so nobody outside is affected. It still only rebuilds the name and does not look at which dimension raised the event. Skipping the attached dimension would save one rebuild that ends in the same text, at the price of a special case that has to stay right when the order changes.

For callers the construction is the same. The sub symbol list creates these objects with an owner, a dimension and an element number, and that signature stays. What they notice is that a sub symbol's name now moves when a sibling dimension is resized, along with whatever the name rebuild already passes on to its followers. Anything that stored the old name as a key would see the change, but an owner rename already asks the same of such code.

One assumption is worth confirming: that a dimension raises `OnSizeChanged` after `Size` holds the new value. The present handler would never have revealed the opposite, since the size it reacts to is not part of the text. If the event came first, the rebuilt name would lag one step behind. The name of the event suggests that it comes afterwards, and the rebuild reads the live sizes at that point.

A test should build an array with sizes 3, 4 and 5 under an owner named "Tab", resize the first dimension to 6, and expect "Tab[x,4,5]", "Tab[6,x,5]" and "Tab[6,4,x]". It should also check that the sub symbol of order 1 keeps its name when the second dimension is resized. A last case disposes a sub symbol, resizes a sibling dimension, and expects its name to stay as it was. Repeating that after a dimension has been removed from the array pins down why the followed dimensions are remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.SymbolSharing.Utility;
 
 namespace JaldeMex.SymbolSharing
@@ -37,6 +38,11 @@
             }
         }
 
+        // The dimensions whose size changes are followed, in the order of the array. They are
+        // remembered so that the handlers can be detached even from a dimension that has left the
+        // array since. Null once the sub symbol has been disposed.
+        private List<ArrayDimension> _ObservedDimensions = new List<ArrayDimension>();
+
         private readonly ArrayDimension _AttachedToDimension = null;
         /// <summary>
         /// The dimension from which the array element is extracted.
@@ -174,8 +180,9 @@
             _AttachedToDimension.BelongsTo.OnUnitChanged += new DataTypeEventHandler(WhenUnitModified);
             _AttachedToDimension.BelongsTo.OnStringLengthChanged += new DataTypeEventHandler(WhenStringLengthModified);
 
-            // Size changes alter the subscript text, so the name has to be rebuilt.
-            _AttachedToDimension.OnSizeChanged += new ArrayDimentionEventHandler(WhenAttachedToDimensionSizeChanged);
+            // The name shows the sizes of the other dimensions, so the sizes of all the dimensions
+            // of the array are followed, not only the size of the attached one.
+            ObserveDimensionSizes();
             _Owner.OnNameChanged += new ItemCommonPropertiesEventHandler(WhenOwnerNameChanged);
 
             // The name must be built before the full name, because the full name is made from it.
@@ -197,7 +204,9 @@
             _AttachedToDimension.BelongsTo.OnUnitChanged -= new DataTypeEventHandler(WhenUnitModified);
             _AttachedToDimension.BelongsTo.OnStringLengthChanged -= new DataTypeEventHandler(WhenStringLengthModified);
 
-            _AttachedToDimension.OnSizeChanged -= new ArrayDimentionEventHandler(WhenAttachedToDimensionSizeChanged);
+            // The size handlers are detached from the dimensions they were attached to, which may
+            // no longer be the dimensions of the array.
+            StopObservingDimensionSizes();
 
             base.Dispose();
         }
@@ -378,7 +387,11 @@
             else
             {
                 // Example: owner "Tab", dimension sizes 3,4,5, this dimension order 1, gives
-                // "Tab[3,x,5]".
+                // "Tab[3,x,5]". The own size is shown as "x", so it is a size change of another
+                // dimension that makes the text stale. The dimension list is checked again here,
+                // so that the dimensions read below are the ones being followed.
+                ObserveDimensionSizes();
+
                 string SubsripedArrayInfo = "[";
 
                 // prepare the subscripted array definition
@@ -427,7 +440,85 @@
             RaiseOnUserVisibleTypeNameModified();
         }
 
-        private void WhenAttachedToDimensionSizeChanged(ArrayDimension TheDimension)
+        /// <summary>
+        /// Follow the size changes of all the dimensions of the array. Nothing is done when the
+        /// current dimensions are already followed or when the sub symbol has been disposed.
+        /// </summary>
+        private void ObserveDimensionSizes()
+        {
+            // A size event already being raised can still reach a disposed sub symbol, which must
+            // not attach itself again.
+            if (_ObservedDimensions == null || ObservesCurrentDimensions())
+            {
+                return;
+            }
+
+            DetachFromObservedDimensions();
+
+            ArrayDataType TheArrayDataType = _AttachedToDimension.BelongsTo;
+
+            for (int DimensionIndex = 0; DimensionIndex < TheArrayDataType.Dimensions.Count; DimensionIndex++)
+            {
+                ArrayDimension TheDimension = TheArrayDataType.Dimensions[DimensionIndex];
+
+                TheDimension.OnSizeChanged += new ArrayDimentionEventHandler(WhenDimensionSizeChanged);
+                _ObservedDimensions.Add(TheDimension);
+            }
+        }
+
+        /// <summary>
+        /// Stop following the size changes for good.
+        /// </summary>
+        private void StopObservingDimensionSizes()
+        {
+            if (_ObservedDimensions == null)
+            {
+                return;
+            }
+
+            DetachFromObservedDimensions();
+            _ObservedDimensions = null;
+        }
+
+        private void DetachFromObservedDimensions()
+        {
+            foreach (ArrayDimension TheDimension in _ObservedDimensions)
+            {
+                TheDimension.OnSizeChanged -= new ArrayDimentionEventHandler(WhenDimensionSizeChanged);
+            }
+
+            _ObservedDimensions.Clear();
+        }
+
+        /// <summary>
+        /// Tell if the followed dimensions are exactly the current dimensions of the array.
+        /// </summary>
+        private bool ObservesCurrentDimensions()
+        {
+            ArrayDataType TheArrayDataType = _AttachedToDimension.BelongsTo;
+
+            if (_ObservedDimensions.Count != TheArrayDataType.Dimensions.Count)
+            {
+                return false;
+            }
+
+            for (int DimensionIndex = 0; DimensionIndex < _ObservedDimensions.Count; DimensionIndex++)
+            {
+                // Compared by reference, because two distinct dimensions can have the same content.
+                if (!ReferenceEquals(_ObservedDimensions[DimensionIndex], TheArrayDataType.Dimensions[DimensionIndex]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Event that any dimension of the array has changed its size.
+        /// </summary>
+        /// <param name="TheDimension"></param>
+        private void WhenDimensionSizeChanged(ArrayDimension TheDimension)
         {
             BuildArraySubSymbolName();
         }
